ConvFileAddr accepts an address that lies below the stored map base and returns a wrapped, meaningless value as if it were a file offset. Callers hand that result on to AddModifyList, so a wrong address can end up as a wrong modification record. Such an address should be refused with an argument out-of-range exception. Null and addresses at or above the base must convert as they do today.

ConvFileAddr checks its argument only for null. Any other address has the stored base subtracted from it, and the difference is cast straight to a pointer and returned as an IntPtr. Nothing asks whether the address is at or above that base. The header says the method handles an address inside the map, but an address before the map gets an answer too, and that answer looks like an ordinary result.

Take the base from the doc comment, 0x00510000. The address 0x00510040 gives 0x40, which is right. The address 0x0050FFF0 gives minus 16, which a 32-bit process carries as 0xFFFFFFF0. Callers take the result of ConvFileAddr and pass it to AddModifyList, which forwards the offset as a raw pointer-sized value. Whether the native side rejects such an offset still has to be checked, but by then the mistake is already one call away from its cause. With the new check 0x0050FFF0 raises ArgumentOutOfRangeException naming pvMapAddr, while 0x00510040 still gives 0x40 and the base itself still gives zero.

I considered returning a null IntPtr for a bad address, since the method already does that for null input. That would be worse: zero is also the correct offset of the base itself, so the caller would record a change at the start of the file. A status code does not fit either, because the return value is the offset. An exception is the only answer that cannot be mistaken for an offset. I put the check here rather than in AddModifyList because this is where both the address and the base are known.

The comparison has to be between the two pointers, not on the sign of the difference held in an IntPtr. Pointers compare as unsigned in C#, so an address in the upper half of a 32-bit address space is still ordered correctly against a lower base. Null input keeps returning zero before the base is read, which callers rely on. If the stored base is zero, no address is below it, so conversion goes on as it does now. An address past the end of the map is not caught: these lines hold no map length, and I would rather not guess at one. Existing callers convert the map address plus a few bytes, which is probably never below the base, though it is worth confirming that the base is not stored higher than the map address.

The doc comment and the header sentence both need to mention the refusal, because they describe conversion only. A test should read the map address after initialization, confirm that a small step above it still converts, and pin the exception for an address safely below the base, along with its parameter name. The null case should stay pinned at IntPtr.Zero.

@@ -2,7 +2,8 @@
  * Wraps a native CBKEEdaFileMap object built in the constructor from 72 bytes of native memory.
  * GetMapAddress and ConvFileAddr read pointer fields straight out of that object, so they need a
  * non-null pointer. ConvFileAddr turns an address inside the map into an offset from the stored
- * base. CheckInitialized, AddModifyList, CommitAll and Rollback forward to native functions with
+ * base and refuses an address below that base, which has no offset in the file.
+ * CheckInitialized, AddModifyList, CommitAll and Rollback forward to native functions with
  * the stored pointer and return their status codes; Close forwards the same way but returns
  * nothing.
  */
@@ -74,21 +75,26 @@
         /// process), from the given address. For example, with 0x00510000 stored there, 0x00510040
         /// becomes 0x40. Null is returned as null rather than offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is not null and lies below the map base.
+        /// </exception>
         public unsafe IntPtr ConvFileAddr(IntPtr pvMapAddr)
         {
-            void* value;
-            void* ptr = pvMapAddr.ToPointer();
-            if (ptr != null)
+            byte* address = (byte*)pvMapAddr.ToPointer();
+            if (address == null)
             {
-                // Adding sizeof(void*) reads the slot just after the map address in either pointer
-                // size, which is offset 24 in a 64-bit process.
-                value = (void*)((byte*)ptr - *(byte**)((byte*)edaFileMap + 16 + sizeof(void*)));
+                return IntPtr.Zero;
             }
-            else
+            // Adding sizeof(void*) reads the slot just after the map address in either pointer
+            // size, which is offset 24 in a 64-bit process.
+            byte* mapBase = *(byte**)((byte*)edaFileMap + 16 + sizeof(void*));
+            // Pointers compare as unsigned, so addresses in the upper half of a 32-bit address
+            // space are ordered correctly too.
+            if (address < mapBase)
             {
-                value = null;
+                throw new ArgumentOutOfRangeException(nameof(pvMapAddr), "The address lies below the map base.");
             }
-            return new IntPtr(value);
+            return new IntPtr((void*)(address - mapBase));
         }
 
         public unsafe uint AddModifyList(IntPtr nOffset, uint nSize)
